Set text always takes as many lines as it needs. A card with room for two or three lines can only let a long explanation or item name grow, or cut it off at a pixel edge with no sign that something is missing.

Callers should be able to give a highest number of lines, for mixed runs as well as for a single run. Text beyond the limit is dropped, and the last remaining line ends in an ellipsis that stays within the width. Callers also need to learn whether text was dropped and how many lines the full text takes. Without a limit, everything stays as it is.

Today the block has exactly one size, the one its text demands. Setzen takes the runs, a width and a line height, and its last step adds the final line if it has content and returns the object. Zeilen is simply the number of stored lines, and Hoehe multiplies that by the line height. Nowhere can a caller say that three lines are enough.

That matters because this is a layout object, and the cards stack things under each other by its height: one caller adds _erklaerung.Hoehe to its running y, another sums t.Zeilen over several texts. A long text therefore pushes everything below it down. If a card clips instead, the reader sees a sentence that stops without any hint that it goes on. Only the layout knows where its lines end, so the limit belongs here.

I want an optional last parameter, maxZeilen, on both Setzen and Einfach, with 0 meaning no limit. The existing calls pass three and five arguments and keep compiling, and for them the new branch is never taken. Zero or a negative number as "no limit" is easier on callers than a nullable value, and a block limited to no lines at all has no sensible use here, so the value is free.

The simplest place to apply the limit is after the whole text is set. I could stop as soon as the line after the limit begins, which would save some measuring, but then nobody could say how long the full text is. A card that wants to offer the rest on a click probably needs just that number. So I let the layout finish, remember the count as Gesamtzeilen, and derive Gekuerzt from comparing it with Zeilen. Both stay consistent without a separate flag to maintain.

Shortening then has two parts. Dropping the surplus lines is one RemoveRange. The remaining last line is harder, because it was filled greedily and usually has no room for an ellipsis. Something at its end has to go, and it has to be measured in the right font, since a line can hold pieces from several runs.

I take whole building blocks away first. The class already has Bausteine, which keeps numbers and units with the word before them, and I reuse it on the text of the last piece rather than cutting at the last space. Cutting at spaces could turn an amount followed by a currency sign into the bare amount with an ellipsis, which reads like a different statement. If no block of the last piece fits together with the ellipsis, the piece goes and the one before it is tried, so the ellipsis takes the font and colour of the text it follows.

When the line is down to a single piece and even its first block leaves no room, I have to cut inside it. German typography helps to keep the two cases apart: an ellipsis standing for omitted words has a space before it, one standing for the rest of a word does not. So the block case appends a space and the sign, and the cut inside a block appends the sign directly. The latter starts at one character less than the full block, because otherwise a complete word would look like a truncated one. It also skips a cut that would separate the two halves of a surrogate pair.

Take a width of 100, a 4 pixel space, an ellipsis of 10 pixels and seven words of 30 pixels each in one run, none starting with a digit, and assume that widths simply add up. Three words reach 98, so the present layout gives three lines, with the seventh word alone on the last. With a limit of two, the third line goes. The second would need 98 plus 14, which is 112, and does not fit; with two words it needs 64 plus 14, which is 78. It ends as two words, a space and the ellipsis, Zeilen is 2 and Gesamtzeilen is 3.

The other example is a 14 character word at 10 pixels per character, followed by a short word, same width, limit one. Today this gives two lines, the first of them 140 pixels wide. Under the limit the whole word plus space and ellipsis does not fit, so I cut inside it: nine characters and the sign come to exactly 100, and the comparison allows equality. If not even one character fitted, the ellipsis would stand alone. The line must never become empty, because MalenMittig reads its last piece by index.

One thing I deliberately leave alone is a text that does not exceed the limit. If it needs exactly as many lines as are allowed, nothing is touched, and an overlong single word on its only line remains too wide, as it is without a limit. The limit is about the number of lines; breaking long words everywhere would be a different wish with different consequences for existing cards.

The end of a piece, its offset plus the measured width of its text, is computed by hand in two places already: once in Setzen after a word is appended, once in MalenMittig for the line width. Shortening needs the same sum for a text that is only a candidate. I therefore give Stueck an EndeMit for any text and an Ende for its own, and let both present places use it. The arithmetic is identical, since in Setzen the piece's run is the same object as the current run at that point.

Painting needs no other change. Malen draws whatever text the pieces hold, and MalenMittig measures the last piece afresh, so a shortened line is centred by its new width including the ellipsis. ZeilenTexte also returns the shortened text, which I state in its summary, because a caller that measures the first of those lines to place something next to it needs the width that is really drawn. The comment on Stueck.Text gives appending as the only reason for it being mutable and has to name shortening too.

Tests should pin down that leaving out the limit, passing 0 and passing a limit that equals the natural number of lines all give the same lines, with Gekuerzt false. Beyond the limit, Zeilen should equal the limit, Hoehe should follow from it, Gesamtzeilen should match the unlimited layout, and the last line should end in the ellipsis. An empty text with a limit should still give no lines and not count as shortened.

I would also test a last line made of two runs where the second one is too narrow to keep any block, so that the ellipsis lands on the first run, and an amount with a unit at the cut, which should vanish as a whole. Since widths depend on the installed fonts, such tests should compare against measured widths instead of fixed pixel numbers. The cost is a handful of extra measurements on one line, and only when text is really dropped, which is acceptable without a cleverer search.

@@ -3,7 +3,9 @@
  * Lauf runs, each with its own font and colour, splits their text into unbreakable pieces, packs
  * them greedily into lines of a fixed width and records for each piece its run and x offset. Malen
  * and MalenMittig then paint those pieces left-aligned or centred, line by line at one fixed line
- * height. Einfach wraps a single run and derives the line height from the font size.
+ * height. Einfach wraps a single run and derives the line height from the font size. Both ways of
+ * setting text accept an optional highest number of lines; text beyond it is dropped and the last
+ * remaining line ends in an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,20 @@
         {
             public Stueck(string text, Lauf lauf, int x) { Text = text; Lauf = lauf; X = x; }
             /// <summary>
-            /// Mutable because later words of the same run are appended to this piece; X is the
-            /// offset from the line start.
+            /// Mutable because later words of the same run are appended to this piece and because
+            /// the last line may be shortened; X is the offset from the line start.
             /// </summary>
             public string Text;
             public readonly Lauf Lauf;
             public readonly int X;
+
+            /// <summary>Rechtes Ende des Stuecks, gemessen ab Zeilenanfang.</summary>
+            public int Ende => EndeMit(Text);
+
+            /// <summary>
+            /// Rechtes Ende, das das Stueck mit einem anderen Text haette.
+            /// </summary>
+            public int EndeMit(string text) => X + Zeichnen.Messen(text, Lauf.Schrift).Width;
         }
 
         private readonly int _zeilenhoehe;
@@ -85,7 +95,17 @@
         public int Zeilen => _zeilen.Count;
 
         /// <summary>
-        /// Der gesetzte Text zeilenweise.
+        /// Zahl der Zeilen, die der volle Text ohne Begrenzung braucht.
+        /// </summary>
+        public int Gesamtzeilen { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob wegen der Begrenzung Text weggefallen ist.
+        /// </summary>
+        public bool Gekuerzt => Gesamtzeilen > Zeilen;
+
+        /// <summary>
+        /// Der gesetzte Text zeilenweise, bei einer Kuerzung samt Auslassungspunkten.
         /// </summary>
         public IReadOnlyList<string> ZeilenTexte
         {
@@ -132,7 +152,15 @@
         /// Setzt in Zeilen von hoechstens der gegebenen Breite und merkt sich je Stueck seine
         /// Schrift.
         /// </summary>
-        public static Fliesstext Setzen(IReadOnlyList<Lauf> laeufe, int breite, int zeilenhoehe)
+        /// <param name="laeufe">Die Laeufe in Lesereihenfolge.</param>
+        /// <param name="breite">Verfuegbare Breite in Pixeln.</param>
+        /// <param name="zeilenhoehe">Feste Hoehe jeder Zeile in Pixeln.</param>
+        /// <param name="maxZeilen">
+        /// Hoechste Zahl der Zeilen; 0 oder weniger heisst unbegrenzt. Braucht der Text mehr,
+        /// endet die letzte erlaubte Zeile mit Auslassungspunkten.
+        /// </param>
+        public static Fliesstext Setzen(IReadOnlyList<Lauf> laeufe, int breite, int zeilenhoehe,
+                                        int maxZeilen = 0)
         {
             var f = new Fliesstext(zeilenhoehe);
             var zeile = new List<Stueck>();
@@ -185,7 +213,7 @@
                     if (letztes != null && letztes.Lauf == lauf)
                     {
                         letztes.Text += " " + wort;
-                        x = letztes.X + Zeichnen.Messen(letztes.Text, lauf.Schrift).Width;
+                        x = letztes.Ende;
                     }
                     else
                     {
@@ -198,7 +226,80 @@
             // The last line is kept only if it has content, so empty input yields zero lines and
             // height 0.
             if (zeile.Count > 0) f._zeilen.Add(zeile);
+
+            // The whole text is set before the limit applies, so that the full line count is known.
+            f.Gesamtzeilen = f._zeilen.Count;
+            if (maxZeilen > 0 && f._zeilen.Count > maxZeilen) f.Kuerzen(breite, maxZeilen);
             return f;
+        }
+
+        private const string Auslassung = "\u2026";
+
+        /// <summary>
+        /// Streicht die ueberzaehligen Zeilen und schliesst die letzte verbliebene mit
+        /// Auslassungspunkten ab.
+        /// </summary>
+        private void Kuerzen(int breite, int maxZeilen)
+        {
+            _zeilen.RemoveRange(maxZeilen, _zeilen.Count - maxZeilen);
+            var zeile = _zeilen[maxZeilen - 1];
+
+            // A piece without room for any of its blocks plus the ellipsis is dropped, and the
+            // piece before it takes the ellipsis in its own font and colour.
+            while (!NachBausteinKuerzen(zeile[zeile.Count - 1], breite))
+            {
+                if (zeile.Count == 1)
+                {
+                    // The first piece always stays, because a line must never be empty.
+                    ImBausteinKuerzen(zeile[0], breite);
+                    return;
+                }
+                zeile.RemoveAt(zeile.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Behaelt so viele ganze Bausteine, wie mit den Auslassungspunkten in die Breite passen.
+        /// Passt keiner, bleibt das Stueck unveraendert und das Ergebnis ist false.
+        /// </summary>
+        private static bool NachBausteinKuerzen(Stueck stueck, int breite)
+        {
+            // Whole blocks rather than words, so that an amount never loses its unit.
+            var bausteine = Bausteine(stueck.Text);
+            for (int n = bausteine.Count; n > 0; n--)
+            {
+                // Fuer weggelassene Woerter steht ein Leerzeichen vor den Auslassungspunkten.
+                string text = string.Join(" ", bausteine.GetRange(0, n)) + " " + Auslassung;
+                if (stueck.EndeMit(text) <= breite)
+                {
+                    stueck.Text = text;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Schneidet den ersten Baustein zeichenweise ab, bis er mit den Auslassungspunkten passt.
+        /// </summary>
+        private static void ImBausteinKuerzen(Stueck stueck, int breite)
+        {
+            string baustein = Bausteine(stueck.Text)[0];
+            // Starts one character short: without a space before it, the ellipsis says that the
+            // word itself is incomplete.
+            for (int n = baustein.Length - 1; n > 0; n--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(baustein[n - 1])) continue;
+                string text = baustein.Substring(0, n) + Auslassung;
+                if (stueck.EndeMit(text) <= breite)
+                {
+                    stueck.Text = text;
+                    return;
+                }
+            }
+            // Not even one character fits, so the ellipsis stands alone.
+            stueck.Text = Auslassung;
         }
 
         public void Malen(Graphics g, int x, int y)
@@ -226,7 +327,7 @@
                 var letztes = zeile[zeile.Count - 1];
                 // The line width is the end of its last piece; a line wider than the given width
                 // gets a negative margin and starts left of x.
-                int gesamt = letztes.X + Zeichnen.Messen(letztes.Text, letztes.Lauf.Schrift).Width;
+                int gesamt = letztes.Ende;
                 int x0 = x + (breite - gesamt) / 2;
                 foreach (var stueck in zeile)
                 {
@@ -239,10 +340,12 @@
 
         /// <summary>
         /// Line height is the font size times the factor, rounded; with Gestaltung's pixel fonts at
-        /// factor 1, size 12.5 and factor 1.35 give 16.875 and so 17.
-        /// </summary>
-        public static Fliesstext Einfach(string text, Font f, Color farbe, int breite, float zeilenfaktor)
+        /// factor 1, size 12.5 and factor 1.35 give 16.875 and so 17. The highest number of lines
+        /// works as in Setzen, with 0 for no limit.
+        /// </summary>
+        public static Fliesstext Einfach(string text, Font f, Color farbe, int breite, float zeilenfaktor,
+                                         int maxZeilen = 0)
             => Setzen(new[] { new Lauf(text, f, farbe) }, breite,
-                      (int)Math.Round(f.Size * zeilenfaktor));
+                      (int)Math.Round(f.Size * zeilenfaktor), maxZeilen);
     }
 }
